The backup page's name suffixing is only checked in one case: a single existing folder named after today's date, which must turn the proposal into the _1 variant. Nothing checks that the page moves on to the next free suffix when _1 is also taken. Nothing checks that a name coming from the configuration is made unique too. Nothing checks that turning unique_name off really leaves a taken name alone. These are three separate promises of the unique-name option, so a regression in any of them would go unnoticed. Each one should be covered by its own test.

The suite checks one side of the unique-name behaviour. BackupPageMakesNameUniqueInBackupFolder creates one folder named Today in the backup folder, opens the page and expects Today followed by _1 in _nameTextBox. It also expects the alphapad button to stay enabled. That is the only test that reads a suffixed name from the default backup folder. A page that always appends _1 once any clash exists would pass it, even if Today_1 were also taken.

The option has more to it than that single case. The proposal should skip every suffix already in use. It should apply to whatever name the page starts from, so a backup_name from the configuration counts, not only the dated default. And unique_name 0, which NonEmptyFolderWithoutBackupIsRefused already sets, is meant to switch the suffixing off. The tests that set it never read the proposed name. They only check what happens once the action item is pressed. So the off switch is exercised only indirectly, through later message boxes.

I add three tests, one per promise, each placed next to the test it extends. The suffix-climbing test sits after the existing unique-name test. The configured-name test sits after the configuration test. The unique_name-off test sits after the first test that uses that setting. Each test opens the page and reads the text boxes through the existing Text helper. None of them presses the action item, so none depends on the asynchronous backup or on WaitFor. They only pin down what the page proposes.

Several tests will need to create empty folders in s.Backup before the page opens. I add a small static helper next to Text that takes the session and a list of names and creates each folder with Directory.CreateDirectory under s.Backup. I could have repeated Path.Combine calls in each test, as the existing test does. But the climbing case needs two folders, and one helper states the intent better. I leave the existing test as it is rather than rewriting it, so none of its checks change.

Take the 5th of March 2024 as an example, so Today is VC_Robot_Backup_20240305. In the climbing test, folders VC_Robot_Backup_20240305 and VC_Robot_Backup_20240305_1 exist. The expected name is VC_Robot_Backup_20240305_2, and the created-at text is s.Backup followed by that name and a closing slash. Today no test expects _2 anywhere, so an implementation that stops at _1 would collide with the existing folder and still pass the suite. Under the new test it fails.

In the configured-name test, backup_name is Cell and a folder Cell already exists in the default backup folder. The expected name box text is Cell_1. With unique_name 0 and a folder named Today present, the expected name is Today itself, and the created-at text is s.Backup + Today + "/". The second case mirrors the composition already used by the first test in the file, where s.Backup ends in a separator.

There are some edge cases. Directory.CreateDirectory also creates s.Backup if it does not exist yet, so the helper needs no separate call for the parent. BackupThatCannotBeWrittenShowsFailure calls it on s.Backup explicitly for its file case, which my tests do not need. The configured-name test leaves backup_path unset, so the page should look in the default backup folder. That is where the helper creates Cell. I do not set disable_name_change, because suffixing a name that the user may not edit is a separate question.

No existing check is dropped or weakened, and no production code is involved. The new tests rely only on members the suite already uses: Session.SetConfig, s.Backup, OpenBackupPage and Text.

@@ -47,6 +47,16 @@
             return s.Field<TextBox>(field).Text;
         }
 
+        /// <summary>
+        /// Creates empty folders with the given names in the default backup folder, so that the
+        /// page finds those names taken when it proposes one.
+        /// </summary>
+        static void Occupy(Session s, params string[] names)
+        {
+            foreach (string name in names)
+                Directory.CreateDirectory(Path.Combine(s.Backup, name));
+        }
+
         [Fact]
         public void MakesBackupAndReturnsToWelcome()
         {
@@ -93,6 +103,19 @@
         }
 
         [Fact]
+        public void BackupPageSkipsSuffixesAlreadyTaken()
+        {
+            using (Session s = new Session())
+            {
+                // With Today and Today_1 both taken, the first free suffix is _2.
+                Occupy(s, Today, Today + "_1");
+                OpenBackupPage(s);
+                Assert.Equal(Today + "_2", Text(s, "_nameTextBox"));
+                Assert.Equal(s.Backup + Today + "_2/", Text(s, "_createdAtTB"));
+            }
+        }
+
+        [Fact]
         public void BackupPageTakesNameAndFolderFromConfiguration()
         {
             string folder = Path.Combine(Path.GetTempPath(), "tps-cfg-" + Guid.NewGuid().ToString("N"));
@@ -117,6 +140,19 @@
         }
 
         [Fact]
+        public void BackupPageMakesConfiguredNameUnique()
+        {
+            using (Session s = new Session(Session.SetConfig("backup_name", "Cell")))
+            {
+                // The suffix also applies to a name from the configuration, not only to the
+                // dated default.
+                Occupy(s, "Cell");
+                OpenBackupPage(s);
+                Assert.Equal("Cell_1", Text(s, "_nameTextBox"));
+            }
+        }
+
+        [Fact]
         public void BackupPageUsesPendantDefaultPathWhenConfigurationHasNone()
         {
             string folder = Path.Combine(Path.GetTempPath(), "tps-def-" + Guid.NewGuid().ToString("N"));
@@ -154,6 +190,20 @@
                 // Both conditions are awaited because the replacing backup finishes
                 // asynchronously.
                 s.WaitFor(() => File.Exists(module) && s.Mode == "Welcome");
+            }
+        }
+
+        [Fact]
+        public void BackupPageKeepsTakenNameWhenUniqueNameIsOff()
+        {
+            using (Session s = new Session(Session.SetConfig("unique_name", "0")))
+            {
+                // unique_name 0 turns off the suffixing, so an existing folder named Today is
+                // proposed as it is.
+                Occupy(s, Today);
+                OpenBackupPage(s);
+                Assert.Equal(Today, Text(s, "_nameTextBox"));
+                Assert.Equal(s.Backup + Today + "/", Text(s, "_createdAtTB"));
             }
         }
 
